A task's state is only available as the bare number returned by `Status` (0, 1, 2, 3 or 10). Every caller that shows or branches on it has to know what those numbers mean. The meanings live only in trailing comments inside the getter, and two different branches both return 3.

I want the status available as a named value and as readable display text as well. The existing numeric `Status` must keep returning exactly the same code for every combination of counters, because callers and stored data depend on those numbers.

Today `Status` is an int property whose getter walks through a series of checks on `NumberOfSuccesfullExecutions`, `MaxNumberOfTries` and `ThreadCounter`, and returns one of five literal numbers. Their meanings appear only as comments beside each return: 10 is complete, 2 is deactivated manually, 3 is finished without reaching the wanted number of successes, 0 is waiting and 1 is processing. Code elsewhere that wants to display or test the state therefore has to repeat these magic numbers. Nothing in the type ties 3 to "finished" or 10 to "complete". That is the gap I want to close.

The obvious alternative is to change `Status` itself to return an enum. I reject that. The property is public, and callers very probably compare it against integers or store it. Changing its type would break them, and the task explicitly wants the numeric code kept. So I keep `Status` as an int and make it a thin cast over a new named property. That way the numbers and the names cannot drift apart, because there is only one decision path.

The named values go into a new enum next to `SearchConditionValueType` in the same namespace. Its explicit values match the existing codes: Waiting 0, Processing 1, Deactivated 2, Finished 3 and Complete 10. I avoid naming it `TaskStatus`. That name would collide with the framework's threading enum in any caller that also imports the tasks namespace. So I call it `SimpleTaskStatus`, matching the class.

The decision logic moves unchanged into a `StatusKind` property of that enum type. Each literal return is replaced by the matching member. The order of checks stays exactly as it is, since the first match wins and reordering would change results. The comment inside the getter that says ThreadCounter 5 with 5 successes "gives 10" becomes "gives Complete (10)". The one that says the waiting example "gives 0" becomes "gives Waiting (0)", so both stay true. The summary comment about check order and the -1 rule moves with the logic. `Status` gets its own summary listing the codes and stating that it is the numeric value of `StatusKind`.

For display I add a `StatusText` property and a public static `GetStatusText` that maps each member to a short label: "Waiting", "Processing", "Deactivated manually", "Finished" and "Complete". The static form matters for code that holds only a stored int code: it can cast the code to the enum and get the same text without building a task object. The switch falls back to the enum's own `ToString()` for any value outside the five. A cast from an unexpected stored number therefore yields that number as text rather than throwing.

Two worked examples show that nothing moves. With ThreadCounter 5 and NumberOfSuccesfullExecutions 5, the first check holds today and returns 10. Under the new code `StatusKind` returns Complete, `Status` returns (int)Complete, which is 10, and `StatusText` is "Complete". With ThreadCounter 0, MaxNumberOfTries -1 and NumberOfSuccesfullExecutions 3, the first check fails because ThreadCounter is 0. The second fails because successes are not 0. The third fails because tries are not 0. The waiting branch then matches, so today the result is 0. Afterwards it is Waiting, still 0 through `Status`, with text "Waiting".

The two paths to 3 deserve a look. Successes 4, tries 0 and ThreadCounter 2 hits the third check and returns 3 today. Successes -1, tries 0 and ThreadCounter 0 falls through every check to the final return 3. Both map to Finished, so the numeric code is identical and the label is the same. That is consistent with the existing comments, which describe both returns the same way.

The class is marked `[Serializable()]`. I add no fields, and `StatusKind` and `StatusText` are get-only. Binary serialization only looks at fields, and XML serialization probably skips read-only properties just as it already skips `Status`. So saved task data keeps its shape. The `Tag` field and the counters are untouched.

The file header describes the class as holding a Status code derived from the counters. I extend that sentence to say the status is also available as a named value and as display text. Otherwise the header would undersell the class. The unused web usings stay as they are, since removing them is not part of this work.

A test should pin the equivalence: for a grid of ThreadCounter, MaxNumberOfTries and NumberOfSuccesfullExecutions values drawn from -1, 0, 1 and a few larger numbers, `Status` must equal the value the old getter gave, and `(int)StatusKind` must equal `Status`. It should also check that each of the five members produces its expected text from `GetStatusText`, and that casting 10 and 3 yields "Complete" and "Finished". Finally, it should confirm that an unknown value such as (SimpleTaskStatus)7 yields "7" rather than an exception.

No caller has to change. Anything reading `Status` keeps getting the same int, and the new members are purely additive.

@@ -1,7 +1,8 @@
 /*
  * Serializable task description holding template, thread, retry, priority, proxy and grouping
- * settings, plus a Status code derived from the execution counters. The constructor sets a
- * deadline ten years ahead and -1 as the collector group ID.
+ * settings, plus a Status derived from the execution counters, available as a numeric code, as a
+ * named SimpleTaskStatus value and as display text. The constructor sets a deadline ten years
+ * ahead and -1 as the collector group ID.
  */
 using System;
 using System.Web;
@@ -59,35 +60,85 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins; in the later checks, -1 for
-        /// NumberOfSuccesfullExecutions or MaxNumberOfTries counts as valid alongside positive
-        /// values.
+        /// Numeric status code: 0 waiting, 1 processing, 2 deactivated manually, 3 finished without
+        /// reaching the number of successful executions, 10 complete. It is the numeric value of
+        /// StatusKind, so existing callers and stored codes keep their meaning.
         /// </summary>
         public int Status
         {
             get
             {
+                return (int)StatusKind;
+            }
+        }
+
+        /// <summary>
+        /// Named status. The checks run in order and the first match wins; in the later checks, -1 for
+        /// NumberOfSuccesfullExecutions or MaxNumberOfTries counts as valid alongside positive
+        /// values.
+        /// </summary>
+        public SimpleTaskStatus StatusKind
+        {
+            get
+            {
                 // Complete when successes aren't -1 and ThreadCounter equals them and is nonzero,
-                // so ThreadCounter 5 with 5 successes gives 10.
+                // so ThreadCounter 5 with 5 successes gives Complete (10).
                 if ((NumberOfSuccesfullExecutions != -1) && (ThreadCounter - NumberOfSuccesfullExecutions == 0) && (ThreadCounter != 0))
-                    return 10; //Task complete
+                    return SimpleTaskStatus.Complete; //Task complete
                 if (NumberOfSuccesfullExecutions == 0)
-                    return 2; //Task deactivated manually
+                    return SimpleTaskStatus.Deactivated; //Task deactivated manually
                 if (NumberOfSuccesfullExecutions > 0 && MaxNumberOfTries == 0)
-                    return 3;// "finished" (task have finished but not reached the number of successful executions)
+                    return SimpleTaskStatus.Finished;// "finished" (task have finished but not reached the number of successful executions)
                 // With no threads running and both tries and successes positive or -1, the task is
-                // waiting; ThreadCounter 0, tries -1 and successes 3 gives 0.
+                // waiting; ThreadCounter 0, tries -1 and successes 3 gives Waiting (0).
                 if (ThreadCounter== 0)
                     if (MaxNumberOfTries > 0 || MaxNumberOfTries == -1)
                         if (NumberOfSuccesfullExecutions > 0 || NumberOfSuccesfullExecutions == -1)
-                            return 0; // "waiting" (have some thread free and used by this task)
+                            return SimpleTaskStatus.Waiting; // "waiting" (have some thread free and used by this task)
                 if (ThreadCounter> 0)
                     if (MaxNumberOfTries > 0 || MaxNumberOfTries == -1)
                         if (NumberOfSuccesfullExecutions > 0 || NumberOfSuccesfullExecutions == -1)
-                            return 1; //"processing"
-                return 3;// "finished" (task have finished but not reached the number of successful executions)
+                            return SimpleTaskStatus.Processing; //"processing"
+                return SimpleTaskStatus.Finished;// "finished" (task have finished but not reached the number of successful executions)
             }
         }
+
+        /// <summary>
+        /// Display text of the current status.
+        /// </summary>
+        public string StatusText
+        {
+            get { return GetStatusText(StatusKind); }
+        }
+
+        /// <summary>
+        /// Display text for a status; a stored numeric code can be cast to SimpleTaskStatus first.
+        /// Values outside the known ones are shown as their number.
+        /// </summary>
+        public static string GetStatusText(SimpleTaskStatus status)
+        {
+            switch (status)
+            {
+                case SimpleTaskStatus.Waiting: return "Waiting";
+                case SimpleTaskStatus.Processing: return "Processing";
+                case SimpleTaskStatus.Deactivated: return "Deactivated manually";
+                case SimpleTaskStatus.Finished: return "Finished";
+                case SimpleTaskStatus.Complete: return "Complete";
+                default: return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Named values of SimpleTaskStruct.Status; the numbers are the codes Status returns.
+    /// </summary>
+    public enum SimpleTaskStatus
+    {
+        Waiting = 0,
+        Processing = 1,
+        Deactivated = 2,
+        Finished = 3,
+        Complete = 10
     }
 
     public enum SearchConditionValueType
